Pulling the red-packet record list up past its last row is meant to load the next page, but nothing ever tells the screen that owns the list to fetch one. The list only notes its last row, and it does that on any left-button release anywhere in the app. When the list is shorter than its view, every tap counts as a pull. I want a pull past the bottom, detected when the drag on the list's scroll view ends, to ask the owner once for the next page. The owner should be able to end a request that failed or came back empty, and to say there are no more pages. Screens that only show a single page must behave as they do now.

Today `ReqPageData` is called from `Update` on every frame. It acts only when `Input.GetMouseButtonUp(0)` is true, and that is true for any left-button release in the whole application: a tap on a button elsewhere on screen, a tap on a cell, or the end of a real drag on the list. It then reads the container's `anchoredPosition3D` and `sizeDelta` and compares `containerPos.y + mMaskSize.y - contentHeight` against a threshold of 10% of the mask height. If the test passes, it stores the last `DynamicRect` in `lastRect` and does nothing else. Despite the 翻页逻辑 label, no page is ever requested. The owner has no signal telling it when to fetch more data and hand back a longer list.

The overshoot formula also fails for content shorter than the mask. With three rows of 100 (content height 300), a 500 mask and the container resting at 0, the expression is 0 + 500 − 300 = 200. That is at least the threshold of 50, so every mouse release anywhere records `lastRect`. If a request were raised from that point, it would fire on every tap. For tall content the formula is correct: with content 1000, mask 500 and y 550 it gives 50 ≥ 50, a genuine pull of 50 past the lowest resting position of 500.

First, the release has to come from a drag on this list and not from the mouse button in general. The container is the ScrollRect's content. If the container itself implemented the drag interfaces, it would become the drag handler for drags on its cells and take the drags away from the ScrollRect. I don't want that. The ScrollRect offers no end-drag callback either, so I add an `EventTrigger` to the ScrollRect's own GameObject, reusing one if it is already there, with an `EndDrag` entry. `ExecuteEvents` runs a handler on every component of the target object that implements it, so the ScrollRect and the trigger both receive the end-drag event and scrolling behaves as before. This works on touch devices directly, without relying on touch being simulated as a mouse. The entry is added inside `InitRendererList`, whose body runs only once, so listeners never pile up. I also keep the entry and remove it in `OnDestroy`, so a ScrollRect that outlives this component never calls back into a destroyed object.

One side effect still needs checking. `EventTrigger` implements every pointer interface. Pointer events that used to bubble past the ScrollRect's object to an ancestor now stop there. Drag events already stopped at the ScrollRect, so only clicks and similar events could be affected. Nothing above the scroll view probably listens for clicks on empty list space, but that has to be confirmed on both screens.

At end-drag time the ScrollRect has not yet pulled an elastic overshoot back, so the container position still shows how far the user pulled. If a ScrollRect uses `Clamped` movement, it can never overshoot and no request will fire. The present check has the same limit.

Second, the overshoot is measured from the lowest resting position, `max(0, contentHeight − maskHeight)`, rather than from the raw formula. For the tall example, that is 550 − 500 = 50, the same result as today. For the short example it is 0 − 0 = 0, below 50, so nothing happens. Content shorter than the mask also has `mScrollRect.vertical` switched off by `_SetListRenderSize`, so the user cannot pull it at all. A first page shorter than the view will therefore never ask for more. The owner has to request enough rows for the first page or fetch the next page itself.

The threshold moves into a public `PullUpThreshold` field defaulting to 0.1. Unity gives a newly added serialized field its initializer value, so existing prefabs keep the current 10%.

Third, the request itself. I add a public `Action OnRequestNextPage`. `System` is already imported, so no new using is needed. `ReqPageData` still records `lastRect` exactly as before. It then raises the action once, but only if `HasMorePages` is true and no request is pending. A protected `mIsRequestingPage` flag blocks a second request while the first is in flight. Without it, each repeated pull during a slow reply would trigger another fetch.

`SetDataProvider` clears the pending flag, since a new list means the page arrived. The rebuild is the same whichever path brings the new list in: `InitFirstDataProvider`, `AddOneDataProvider` and `RefreshDataProviders` all go through `SetDataProvider`.

A reply can also fail or come back empty without the owner setting any list, and then the flag would stay set forever. For that case I add `FinishPageRequest(bool hasMorePages)`. It clears the pending flag and also records whether more pages exist, so the owner can stop further requests at the end of the data.

I considered having the list append pages itself, but the current design already has the owner pass the full, grown list back. The owner calls `InitFirstDataProvider(list, false)`, and the `lastRect` tween there scrolls so the previous last row sits at the bottom of the mask. Keeping that flow means the list never has to know the element type or merge pages.

That flow has one flaw. `lastRect` is only cleared by a reset, so any later call with `resetPos` false, such as a plain refresh, would tween back to a stale row. I clear `lastRect` once `InitFirstDataProvider` has used it, whether or not a tween started. For example, with a remembered rect at y −900 and height 90, and a 500 mask, the first call tweens to y 490 and the next non-reset call leaves the scroll alone.

A reset (`resetPos` true) means a fresh first page. It now also sets `HasMorePages` back to true and drops any pending request, besides clearing `lastRect` and restoring `transLoc` as before. Both screens that use this list call `InitFirstDataProvider` with `true` and subscribe to nothing. For them `OnRequestNextPage` stays null, `HasMorePages` is already true, and the only difference is that taps elsewhere no longer set a `lastRect` that the reset discards anyway. What they display is unchanged.

`Update` no longer calls `ReqPageData`; it only renders once initialised. `ReqPageData` stays public under the same name. It now evaluates the current pull at the moment it is called. It returns early before initialisation, because `mRectTransformContainer` is null until then and the mask size is still zero.

A test should pin down several cases. A drag released at y 550 on 1000/500 content raises exactly one request and sets `lastRect` to the last rect. The same release on 300/500 content raises nothing. A second release before any new data raises nothing. Setting a data provider, or calling `FinishPageRequest(true)`, re-arms the request, while `FinishPageRequest(false)` suppresses it until a reset. `lastRect` is consumed after one `InitFirstDataProvider(…, false)` call. A plain mouse click anywhere no longer affects `lastRect`.

@@ -61,12 +61,47 @@
     /// </summary>
     public Vector3 transLoc = Vector3.zero;
 
+    /// <summary>
+    /// Raised once when a drag on the ScrollRect ends with the view pulled past the bottom by at
+    /// least the threshold. The owner should fetch the next page and pass the grown list back
+    /// through InitFirstDataProvider with resetPos false, or call FinishPageRequest.
+    /// </summary>
+    public Action OnRequestNextPage;
+    /// <summary>
+    /// Fraction of the mask height the view must be pulled past its lowest resting position
+    /// before a page is requested.
+    /// </summary>
+    public float PullUpThreshold = 0.1f;
+    /// <summary>
+    /// Set to false by the owner once the last page has arrived; no further requests are raised
+    /// until InitFirstDataProvider resets the list.
+    /// </summary>
+    public bool HasMorePages = true;
+    /// <summary>
+    /// True from the moment a page is requested until new data is set or FinishPageRequest runs.
+    /// </summary>
+    protected bool mIsRequestingPage;
+    /// <summary>
+    /// EventTrigger on the ScrollRect object and the EndDrag entry this list added to it.
+    /// </summary>
+    EventTrigger mScrollTrigger;
+    EventTrigger.Entry mEndDragEntry;
+
     void Awake()
     {
         transLoc = GetComponent<RectTransform>().anchoredPosition3D;
         Instance = this;
     }
 
+    void OnDestroy()
+    {
+        // The ScrollRect may outlive this list; its trigger must not call back into it.
+        if (mScrollTrigger != null && mEndDragEntry != null)
+        {
+            mScrollTrigger.triggers.Remove(mEndDragEntry);
+        }
+    }
+
     /// <summary>
     /// Rebuilds the rects and size from the current list and unbinds every cell, exactly as
     /// RefreshDataProviders does.
@@ -101,6 +136,9 @@
 
         // The hierarchy is expected to be ScrollRect, then viewport, then this container.
         mScrollRect = transform.parent.parent.GetComponent<ScrollRect>();
+
+        // Page requests are checked when a drag on the ScrollRect ends.
+        _HookScrollEndDrag();
 
         // Example: mask height 500, CellSize.y 90 and SpacingSize.y 10 give a block of 100, so
         // CeilToInt(5)+1 = 6 rows; with ColumnCount 2 that is 12 cells.
@@ -230,12 +268,14 @@
     {
         Vector2 startPos, v2Pos;
         int lastBottom;
-        // A reset forgets the remembered last rect, so no auto-scroll follows, and moves the
-        // container back to its Awake position.
+        // A reset forgets the remembered last rect, so no auto-scroll follows, moves the
+        // container back to its Awake position and starts paging afresh.
         if (resetPos)
         {
             lastRect = null;
             GetComponent<RectTransform>().anchoredPosition3D = transLoc;
+            HasMorePages = true;
+            mIsRequestingPage = false;
         }
 
         // On the first call this builds the pool with no handlers; after that it does nothing.
@@ -259,6 +299,8 @@
                 mScrollRect.StopMovement();
                 StartMoveToPos(startPos, v2Pos, 1);
             }
+            // Consumed: a later call with resetPos false does not scroll to this rect again.
+            lastRect = null;
         }
     }
 
@@ -285,10 +327,12 @@
     public void SetDataProvider(IList datas)
     {
         // Makes one rect per entry, resizes the container, then unbinds every cell so the next
-        // UpdateRender binds the visible cells to the new data.
+        // UpdateRender binds the visible cells to the new data. New data also ends any
+        // outstanding page request.
         _UpdateDynmicRects(datas.Count);
         _SetListRenderSize(datas.Count);
         mDataProviders = datas;
+        mIsRequestingPage = false;
 
         ClearAllListRenderDr();
     }
@@ -314,6 +358,16 @@
     public IList GetDataProvider()
     {
         return mDataProviders;
+    }
+
+    /// <summary>
+    /// Ends a page request that brought no new list, for example a failed or empty reply.
+    /// Passing false for hasMorePages stops further requests until the next reset.
+    /// </summary>
+    public void FinishPageRequest(bool hasMorePages)
+    {
+        mIsRequestingPage = false;
+        HasMorePages = hasMorePages;
     }
 
     /// <summary>
@@ -508,35 +562,81 @@
 
     void Update()
     {
-        // Rendering waits for initialisation, but ReqPageData runs every frame regardless.
+        // Rendering waits for initialisation. Page requests are checked when a drag on the
+        // ScrollRect ends, not every frame.
         if (mHasInited)
         {
             UpdateRender();
         }
+    }
+
+    DynamicRect lastRect;
+    /// <summary>
+    /// Checks the current pull past the bottom; called when a drag on the ScrollRect ends.
+    /// Remembers the last rect and raises OnRequestNextPage once per outstanding request.
+    /// </summary>
+    public void ReqPageData()//翻页逻辑
+    {
+        if (!mHasInited || mDict_dRect == null || mDict_dRect.Count == 0)
+        {
+            return;
+        }
+        // The threshold is PullUpThreshold of the mask height, 10% by default.
+        float difValue = mMaskSize.y * PullUpThreshold;
+        // True when the view is dragged past the bottom by at least the threshold. Example:
+        // content 1000, mask 500 and threshold 50 need y ≥ 550; content 300 rests at 0, so a
+        // view at rest never counts.
+        if (GetBottomOvershoot() < difValue)
+        {
+            return;
+        }
+
+        int lastIndex = mDict_dRect.Count - 1;
+        // Remembered for the next InitFirstDataProvider call with resetPos false, which
+        // scrolls to show it.
+        lastRect = mDict_dRect[lastIndex];
+
+        if (!HasMorePages || mIsRequestingPage || OnRequestNextPage == null)
+        {
+            return;
+        }
+        mIsRequestingPage = true;
+        OnRequestNextPage();
+    }
+
+    /// <summary>
+    /// How far the container is pulled past its lowest resting position. Content shorter than
+    /// the mask rests at 0, so only a real pull gives a positive value.
+    /// </summary>
+    protected float GetBottomOvershoot()
+    {
+        float contentHeight = mRectTransformContainer.sizeDelta.y;
+        float maxScroll = Mathf.Max(0f, contentHeight - mMaskSize.y);
+        return mRectTransformContainer.anchoredPosition.y - maxScroll;
+    }
+
+    /// <summary>
+    /// Adds an EndDrag entry to an EventTrigger on the ScrollRect object. The trigger sits beside
+    /// the ScrollRect, so both receive the drag events and scrolling is unaffected.
+    /// </summary>
+    private void _HookScrollEndDrag()
+    {
+        mScrollTrigger = mScrollRect.GetComponent<EventTrigger>();
+        if (mScrollTrigger == null)
+        {
+            mScrollTrigger = mScrollRect.gameObject.AddComponent<EventTrigger>();
+        }
+
+        mEndDragEntry = new EventTrigger.Entry();
+        mEndDragEntry.eventID = EventTriggerType.EndDrag;
+        mEndDragEntry.callback.AddListener(_OnScrollEndDrag);
+        mScrollTrigger.triggers.Add(mEndDragEntry);
+    }
+
+    private void _OnScrollEndDrag(BaseEventData data)
+    {
+        // At the end of the drag the elastic pull-back has not started, so the position still
+        // shows how far the user pulled.
         ReqPageData();
     }
-
-    DynamicRect lastRect;
-    public void ReqPageData()//翻页逻辑
-    {
-        if (Input.GetMouseButtonUp(0))
-        {
-            Vector3 containerPos = GetComponent<RectTransform>().anchoredPosition3D;
-            // The threshold is 10% of the mask height.
-            float difValue = mMaskSize.y * 0.1f;
-            Vector2 sizeDelta = GetComponent<RectTransform>().sizeDelta;
-            float contentHeight = sizeDelta.y;
-            // True when the view is dragged past the bottom by at least the threshold. Example:
-            // content 1000, mask 500 and threshold 50 need y ≥ 550.
-            if (mDict_dRect != null &&
-                ((containerPos.y + mMaskSize.y - contentHeight) >= difValue) &&
-                mDict_dRect.Count > 0)
-            {
-                int lastIndex = mDict_dRect.Count - 1;
-                // Remembered for the next InitFirstDataProvider call with resetPos false, which
-                // scrolls to show it.
-                lastRect = mDict_dRect[lastIndex];
-            }
-        }
-    }
 }
